The site map editor lets a record be saved with a parent that is the record itself or one of its own descendants, either by typing the key or by picking it in the parent tree. Such a save stores a loop: the record and its whole subtree are then no longer reachable from the top level, so they vanish from the grid and can no longer be edited or deleted there. Saving should refuse any parent that would put a record beneath itself, tell the user why, and leave the stored data untouched. The parent picker should not offer those nodes as choices.

Records form a tree only through ParentNodeKey. A record with ParentNodeKey "" is top-level, and every other record hangs under the record whose NodeKey matches. ButtonOK_Click reads the record named by the "key" query value, or starts a new one. It moves direct children to the new key when the key changes, and then writes txtParentNodeKey.Text into ParentNodeKey without any check. Nothing stops that text from being the record's own key or the key of something below it.

Take three records: "home" with parent "", "news" with parent "home", and "archive" with parent "news". Suppose the user opens the page with key=news, keeps the node key "news" and picks "archive" as the parent. Today the children query returns "archive", its ParentNodeKey is set to "news" again, and "news" is saved with ParentNodeKey "archive". The store now holds news→archive→news. SelectData for "/home" lists the records whose parent is "home", and "news" is no longer among them. Because every record has exactly one parent, no path from "" ever reaches a loop, so both records disappear from the grid for good. A rename makes the same mistake easier to reach. If the user changes "news" to "press" and also sets the parent to "press", "archive" moves to "press" and the renamed record points at itself.

The correct rule is that the chosen parent must not be any key that will sit at or below the saved record once the save is done. On update, that set is the old key plus everything reachable downward from it, because the whole subtree travels with the record. It also includes the new key and anything already stored with ParentNodeKey equal to the new key, since those records become children as soon as the record takes that key. For a new record, only the second part applies. An empty parent is always allowed because it means top-level, and so is any key outside the set.

To build the set I need a small recursive walk over the same "ParentNodeKey=@ParentNodeKey" list query that the class already uses in several places. Tree depth is small in practice, so a new query for each level is acceptable. I collect into a Dictionary<string, bool> rather than a HashSet, matching the older framework style the file is written in. That needs System.Collections.Generic, which is not imported yet. The walk returns early when a key is already present. This matters because data saved before this check may already contain loops, and without that guard the walk would never end. It also returns early for an empty key. Otherwise walking from "" would collect every top-level record and its descendants, which would wrongly forbid nearly every parent whenever the node key box is empty.

The check has to run before the children are re-parented and saved. Today children.Save() is called ahead of obj.Save(). If I rejected the save only at the end, the children would already have been moved to a key that never gets written. So the validation goes directly after obj is obtained and before the isUpdate block. On rejection the method returns, so neither the children nor the record are written.

The control has no message label, and adding one would mean touching the markup, which I want to avoid. Page.ClientScript.RegisterStartupScript is part of System.Web.UI. An alert from the postback response tells the user what happened without changing the form. Throwing an exception would only produce an error page and lose what the user typed.

I considered making only the picker safe, for example by ignoring certain nodes in TreeViewMap_SelectedNodeChanged. That is not enough. txtParentNodeKey is an ordinary text box and can be typed into directly. The picker is also built from SiteMap.RootNode, which reflects whatever the provider last loaded, not current storage, so it can be out of date. The check against storage in ButtonOK_Click has to be the real guard.

The picker should still stop offering obviously bad choices. BindTreeView runs on the first non-edit load, and at that point the "key" query value is available. I collect the subtree for that key and pass the set to CreateTreeView. Each tree node whose node.Key is in the set keeps its place, so the user still sees the structure, but its SelectAction becomes TreeNodeSelectAction.None and it cannot be picked. This assumes the provider's node Key is the stored NodeKey, which is probably true given how the picker already copies Value into txtParentNodeKey. If some provider keys differ, the only effect is that a node stays selectable, and the save-time check still catches it. CreateTreeView is private and its only callers are BindTreeView and itself, so adding a parameter breaks nothing. The "None" and "Root" entries are added outside CreateTreeView and remain selectable.

The same examples under the new rule give these results. Editing "news" with parent "archive" builds the set {news, archive} from the old key. Walking from the new key "news" adds nothing more. "archive" is in the set, so the user sees the alert and neither record changes. Renaming "news" to "press" with parent "press" builds {news, archive} and then {news, archive, press}, so the save is rejected. Renaming "news" to "press" with parent "home" passes: "archive" moves to "press", and "press" is saved under "home", exactly as before. Creating a new record "events" under "home" builds only {events} and passes. A new record whose key equals its own parent text is rejected.

Several things stay as they are. The update block's comment about moving direct children remains true. The existing summary of ButtonOK_Click needs one more sentence so it mentions the rejection. Delete, refresh, grid binding and the IHierarchyDataSelector methods are untouched. Loops already stored before this change are not repaired, but the walk terminates on them, so editing a record that is already in a loop does not hang.

A test should pin down several cases. A record cannot become its own parent, whether it keeps its key or is renamed to the parent key. A direct child or a deeper descendant is refused as parent. Moving a record to a sibling, to an unrelated branch, or to "" is accepted and saved. A refused save leaves the ParentNodeKey of the record and of its children exactly as they were before. Finally, collecting keys from stored data that already contains a loop finishes and returns every loop member once.

@@ -8,6 +8,7 @@
  * the record key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Without a "key" query value this creates a record; with one it reads that record and
-        /// overwrites it, which may also change its key.
+        /// overwrites it, which may also change its key. A parent that is the record itself or one
+        /// of its descendants is refused with an alert, and nothing is saved.
         /// </summary>
         void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -67,6 +69,27 @@
             {
                 obj            = CSObject<SiteMapObject, string>.Read(key);
                 isUpdate       = true;
+            }
+
+            // A record may not hang below itself. The keys that end up under the saved record are
+            // the old key's subtree, which moves along with it, and any records already waiting on
+            // the new key as their parent. Choosing one of them as the parent would close a loop
+            // that is no longer reachable from the top level.
+            string parentKey = txtParentNodeKey.Text;
+            if (!string.IsNullOrEmpty(parentKey))
+            {
+                Dictionary<string, bool> subtree = new Dictionary<string, bool>();
+                if (isUpdate)
+                {
+                    CollectSubtreeKeys(obj.NodeKey, subtree);
+                }
+                CollectSubtreeKeys(txtNodeKey.Text, subtree);
+                if (subtree.ContainsKey(parentKey))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "SitemapParentLoop",
+                        "alert('The parent node cannot be the node itself or one of its descendants.');", true);
+                    return;
+                }
             }
 
             if (isUpdate)
@@ -119,25 +142,56 @@
             this.tvMap.Nodes.Add(tn);
             // The real nodes come from the current SiteMap provider rather than straight from
             // storage, so the picker shows whatever the provider last loaded.
-            CreateTreeView(tn, SiteMap.RootNode.ChildNodes);
-
-        }
-
-        /// <summary>
-        /// Depth-first recursion; each tree node's Value is the site map node's Key.
-        /// </summary>
-        void CreateTreeView(TreeNode tn, SiteMapNodeCollection siteMapNodeCollection)
+            // When a record is being edited, it and its stored subtree stay visible but cannot be
+            // picked as its parent.
+            Dictionary<string, bool> excluded = new Dictionary<string, bool>();
+            string key = Request.QueryString["key"];
+            if (!string.IsNullOrEmpty(key))
+            {
+                CollectSubtreeKeys(key, excluded);
+            }
+            CreateTreeView(tn, SiteMap.RootNode.ChildNodes, excluded);
+
+        }
+
+        /// <summary>
+        /// Depth-first recursion; each tree node's Value is the site map node's Key. Nodes whose
+        /// key is in excluded are shown but cannot be selected.
+        /// </summary>
+        void CreateTreeView(TreeNode tn, SiteMapNodeCollection siteMapNodeCollection, Dictionary<string, bool> excluded)
         {
             foreach (SiteMapNode node in siteMapNodeCollection)
             {
                 TreeNode tempnode = new TreeNode();
                 tempnode.Text     = node.Title;
                 tempnode.Value    = node.Key;
+                if (excluded.ContainsKey(node.Key))
+                {
+                    tempnode.SelectAction = TreeNodeSelectAction.None;
+                }
                 tn.ChildNodes.Add(tempnode);
                 if (node.HasChildNodes)
                 {
-                    CreateTreeView(tempnode, node.ChildNodes);
-                }
+                    CreateTreeView(tempnode, node.ChildNodes, excluded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds rootKey and every stored record below it to keys. An empty key is the top level
+        /// and adds nothing; a key already present is skipped, so loops in stored data end.
+        /// </summary>
+        void CollectSubtreeKeys(string rootKey, Dictionary<string, bool> keys)
+        {
+            if (string.IsNullOrEmpty(rootKey) || keys.ContainsKey(rootKey))
+            {
+                return;
+            }
+            keys[rootKey] = true;
+            CSList<SiteMapObject> children = CSObject<SiteMapObject, string>.List("ParentNodeKey=@ParentNodeKey", "@ParentNodeKey", rootKey);
+            foreach (SiteMapObject child in children)
+            {
+                CollectSubtreeKeys(child.NodeKey, keys);
             }
         }
 
